The form-menu tree is only ever exercised for forms that the menu bar does not offer. Every form with a visible toolbar tool is opened through the menu strip, so the scenarios never show that pressing Enter on its tree node opens it. A regression there would go unnoticed, although users reach the same forms that way. Add a scenario that opens each form listed in both the menu bar and the tree through the tree. It should also check that no UI-thread exception occurs and that at least one form was opened this way.

The shared helper Show decides how to open a form by checking only one thing: whether the toolbar tool for the key is visible. If it is, Show opens the "(&1)基本情報" or "(&2)申告書" drop-down on the menu strip, finds the item with the tool's caption and clicks it through BeginInvoke. Otherwise it selects the tree node, makes it the active node and calls the protected OnKeyDown with Enter through reflection. The tree branch is therefore reached only for forms the menu bar hides. For a form like KOA024_SINKOKU, which TypeSaveReopen and DimmedLine open through Show and which is shown on the menu bar, the tree node is never pressed in any scenario.

The class summary says the forms open from the form menu, meaning both the menu bar and the tree. Listed already captures the set of forms that appear in both places, since it requires the toolbar tool and the tree node to be visible. That set is exactly where the tree path goes untested today. The gap is in the helper, so the fix belongs in the helper too, not in a copy of its tree branch.

I am adding an optional viaTree parameter to Show, defaulting to false, and making the menu-strip branch conditional on it being false. Every current caller passes two arguments, so their behaviour does not change: with viaTree false the condition reduces to the old visibility check. With viaTree true the tree branch runs even when the toolbar tool is visible. The final wait is the same in both cases: the active MDI child's Name must equal the key. The first wait for the tree node also applies in both cases, which matters more now because the tree path needs that node.

I considered another approach: a new scenario that copies the tree branch, selects the node and calls OnKeyDown itself. That would duplicate the reflection call and the node lookup, and the two copies could drift apart. Keeping one implementation of "open through the tree" behind a flag means a fix to how the tree is driven applies to both uses.

The new scenario, OpenFromTree, follows OpenEach's pattern. It attaches the same ThreadException handler that prints "THREAD " lines, waits for the sample to open with Table_KKIHON active, then walks the keys. It leaves out KOB670_SINKOKU and TEZ310_SINKOKU, just as OpenEach's menu loop does, because those two are opened by direct call rather than through the menus. It skips any key for which Listed is false. For each remaining key it calls Show with viaTree true and prints "tree <key> <cell count>", using the same row-and-cell sum OpenEach prints. At the end it prints "tree opened <n>" with the number opened.

One edge case needs care. After AppHarness.Open, Table_KKIHON is the active child, presumably named KKIHON_KIHON. If KKIHON_KIHON were the first key handed to Show, the final wait would already hold before the tree had done anything, and the scenario would pass without proving the tree path. So the scenario moves KKIHON_KIHON to the end of the order. By the time it comes up, some other form opened through the tree is active, so the wait can only be met by the tree actually activating KKIHON_KIHON. The weak case left is when KKIHON_KIHON is the only listed key. In that case nothing else becomes active first, but the count line then reads "tree opened 1", and the sample probably lists more than that.

Listed is evaluated on each loop pass, not once up front. That is deliberate, because it reflects the menu as it stands when the form is reached. Listed calls First on the tree only when the toolbar tool is visible. Every key in Keys except the two excluded ones that is shown in the toolbar or the tree is already passed through Show in OpenEach, and Show's first wait requires a node. So a node for each key is probably there and First should not throw.

The fact test checks three things. No line may start with "THREAD ". At least one "tree <key>" line must exist, not counting the summary line. The summary line "tree opened <n>" must match the number of those key lines. For example, if the sample lists KKIHON_KIHON, KOA021_SINKOKU and KOA024_SINKOKU in both places, the scenario prints three "tree …" lines and "tree opened 3", and the assertion looks for "tree opened 3". If the tree path stopped opening a form, Show's last wait would never be met. The harness would then presumably stop the scenario before the summary line, and the Contains check would fail. If Listed matched nothing, the NotEmpty check would catch a scenario that silently opened nothing.

I am not asserting a fixed list of keys or cell counts. Which forms Listed reports depends on the sample's 申告区分 and on menu visibility rules outside this class. ReturnKinds already shows, for example, that TEZ310_SINKOKU is not listed under 確定. Tying the new test to a particular list would make it a test of menu contents rather than of the tree path. Cell counts are already printed for each key, so they stay available for inspection.

Some comments have to follow the change. The header lists Show among the shared helpers and now says it can be told to go through the tree. The Keys summary notes that OpenFromTree also leaves out the two directly opened forms. Show's own summary and the comment above its branch explain the flag. The comment on Listed says OpenFromTree now relies on it to pick its forms.

The existing scenarios' behaviour does not change. OpenEach, TypeSaveReopen, EditRows and DimmedLine all call Show with two arguments, so viaTree is false and they take the same branch they take today. Their printed lines and assertions stay exactly as they are. No check is dropped or loosened. The one new fact adds a case that the file's description already claimed to cover.

@@ -4,7 +4,8 @@
  * on the console lines that the scenario writes. The public static scenario methods take the main
  * form and yield steps to the harness: null, conditions as Func<bool>, and whatever
  * AppHarness.Click returns. Show, Enter, AllNodes and Listed are the shared helpers the scenarios
- * use to open a form, type into a cell and find menu entries.
+ * use to open a form, type into a cell and find menu entries. Show can also be told to go
+ * through the form-menu tree for a form that the menu bar offers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Form keys the scenarios open; KOB670_SINKOKU and TEZ310_SINKOKU are always opened by
-		/// direct call in OpenEach rather than through the menus.
+		/// direct call in OpenEach rather than through the menus, and OpenFromTree leaves them out.
 		/// </summary>
 		private static readonly string[] Keys = {
 			"KKIHON_KIHON", "KZKIHO_KIHON", "KZDAIS_KIHON", "KZDAIZ_KIHON", "KZTMP1_KIHON", "KZTMZ1_KIHON",
@@ -68,6 +69,19 @@
 		}
 
 		[Fact]
+		public void FormsOnTheMenuBarAlsoOpenFromTheFormMenuTree()
+		{
+			string[] lines = AppHarness.Run("ViewsKihonTests.OpenFromTree");
+			Assert.DoesNotContain(lines, l => l.StartsWith("THREAD "));
+			// One "tree <key> <cell count>" line is printed for each form that was opened through
+			// the tree, and "tree opened <n>" counts them at the end; a form the tree failed to
+			// open would stop the scenario before that count is printed.
+			string[] opened = lines.Where(l => l.StartsWith("tree ") && !l.StartsWith("tree opened ")).ToArray();
+			Assert.NotEmpty(opened);
+			Assert.Contains("tree opened " + opened.Length, lines);
+		}
+
+		[Fact]
 		public void TheSampleListsTheOtherFormsAndAJunkakuReturnListsItsAttachedSheet()
 		{
 			string[] lines = AppHarness.Run("ViewsKihonTests.ReturnKinds");
@@ -128,14 +142,15 @@
 
 		/// <summary>
 		/// メニューバーにある帳票はそこから、ない帳票は帳票メニューのツリーから開く
-		/// </summary>
-		private static IEnumerable<object> Show(FormMain form, string key)
+		/// （viaTree のときは、メニューバーにある帳票もツリーから開く）
+		/// </summary>
+		private static IEnumerable<object> Show(FormMain form, string key, bool viaTree = false)
 		{
 			// Waits until the form-menu tree contains a node for the key.
 			yield return (Func<bool>)(() => AllNodes(form.TreeTyohyo.Nodes).Any(n => n.Key == key));
-			// Forms that have a visible toolbar tool are opened through the menu strip; the rest
-			// are opened through the tree.
-			if (form.Toolbars.Tools[key].SharedProps.Visible)
+			// Forms that have a visible toolbar tool are opened through the menu strip unless
+			// viaTree asks for the tree; the rest are always opened through the tree.
+			if (!viaTree && form.Toolbars.Tools[key].SharedProps.Visible)
 			{
 				// メニューバーの「(1)基本情報」「(2)申告書」を開いて、帳票の名前（見出しの下のものはその子メニューで）を選ぶ
 				ToolStripDropDownItem menu = (ToolStripDropDownItem)form.MainMenuStrip.Items.Cast<ToolStripItem>()
@@ -297,6 +312,7 @@
 		{
 			// Both the toolbar tool and the tree node must be visible, unlike the skip test in
 			// OpenEach, where either one is enough. First throws if the key has no node.
+			// OpenFromTree uses it to choose the forms it opens through the tree.
 			return form.Toolbars.Tools[key].SharedProps.Visible && AllNodes(form.TreeTyohyo.Nodes).First(n => n.Key == key).Visible;
 		}
 
@@ -471,5 +487,30 @@
 			yield return null;
 			Console.WriteLine("entered KOA024_T_10_1_7 " + (mdi.GetActiveFldNo() == "KOA024_T_10_1_7"));
 		}
+
+		/// <summary>
+		/// 帳票メニューのツリー：メニューバーにも出ている帳票も、ツリーのノードで Enter を押して開く
+		/// </summary>
+		public static IEnumerable<object> OpenFromTree(FormMain form)
+		{
+			// The handler is never removed, so it stays attached for the rest of the run.
+			Application.ThreadException += (s, e) => Console.WriteLine("THREAD " + e.Exception);
+			foreach (object step in AppHarness.Open(form)) yield return step;
+			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KKIHON);
+			// KKIHON_KIHON is already active after the open, so it is taken last; otherwise the
+			// wait at the end of Show would be met before the tree had done anything.
+			IEnumerable<string> order = Keys.Where(k => k != "KKIHON_KIHON").Concat(new[] { "KKIHON_KIHON" });
+			int count = 0;
+			foreach (string key in order.Where(k => k != "KOB670_SINKOKU" && k != "TEZ310_SINKOKU"))
+			{
+				// Listed is checked as each key is reached, so it reflects the menu at that moment.
+				if (!Listed(form, key)) continue;
+				foreach (object step in Show(form, key, true)) yield return step;
+				FormMDIBase mdi = (FormMDIBase)form.ActiveMdiChild;
+				Console.WriteLine("tree " + key + " " + mdi.RowList.Cast<Row>().Sum(r => r.Cells.Count));
+				count++;
+			}
+			Console.WriteLine("tree opened " + count);
+		}
 	}
 }
